When the printer mapping that best fits a job points at a printer that is no longer registered, the lookup still returns that printer's id, even if other mappings for the same warehouse lead to a working one. The label then has nowhere to go. The lookup should prefer mappings whose printer is registered, without leaving the warehouse's mappings, and otherwise answer as today.

FindPrinterId narrows the mappings step by step and then takes filterByLabelName[0].PrinterId. Nothing at that point asks whether PrintersBook.Printers still holds a printer with that id. A mapping left behind after its printer is removed therefore keeps winning for as long as it is first in the narrowest set. The caller receives an id that leads nowhere, and printing with it probably just comes back as false.

The existing rule already says that a criterion with no match is ignored and the previous, wider set is used. A mapping to a printer that is not registered is as useless as no mapping, so I want to treat it in the same spirit: look for a registered printer in the narrowest set first, then in the user, document type and warehouse sets in turn. Looking only inside the narrowest set would be simpler, but that set often holds a single mapping, and then nothing would improve. Dropping the dead mappings before the first filter would also work, but it means building a new PrinterMappingCollection, and I would have to check how one is filled. Walking the sets that already exist needs only Count, the indexer and FindById.

I stop at filterByWH on purpose. Going on to every mapping could send a label to a printer in another building, which is worse than a failed job. When the warehouse has no mappings of its own, the documented fallback already makes that set the full collection, so this case keeps its present reach.

Take warehouse W1 with two mappings, Invoice to P1 and Order to P2, where only P2 is registered and neither is tied to a user or template. For an Invoice job the present line gives P1. With the new lookup the three narrower sets hold only P1 and yield nothing, the warehouse set yields P2, and P2 is returned. If W1 instead has two equally good Invoice mappings, P1 and then P3, with P3 registered, today's answer is P1 and the new one is P3, found in the first set without widening. The cost is that an invoice label may come out on the printer meant for orders, but that already happens when no Invoice mapping exists at all.

If no set holds a registered printer, I keep returning the first mapping's id, so callers see the same value and no new exception. When the first mapping's printer is registered, the result is also the same as now, because the search begins at that very element. The summary comment says the first mapping left wins, which stops being true, so it has to change too. Tests should pin down both examples, the unchanged answer when every printer is registered, P1 returned when nothing in W1 is registered, and that a registered printer mapped only to another warehouse is not chosen while W1 has mappings.

@@ -116,11 +116,30 @@
         }
 
         /// <summary>
+        /// Goes through the mapping sets in the given order and returns the id of the first mapped
+        /// printer that is registered, or null when none of the sets leads to one.
+        /// </summary>
+        private static string FindRegisteredPrinterId(params PrinterMappingCollection[] mappingSets)
+        {
+            foreach (PrinterMappingCollection mappings in mappingSets)
+            {
+                for (int i = 0; i < mappings.Count; i++)
+                {
+                    string printerId = mappings[i].PrinterId;
+                    if (PrintersBook.Printers.FindById(printerId) != null)
+                        return printerId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each filter step keeps the narrower set only when it is non-empty and otherwise falls
         /// back to the previous set, so a criterion with no match is ignored rather than excluding
         /// everything. For example, if warehouse W1 has mappings but none for document type
         /// "Invoice", all W1 mappings carry on to the user and label steps. The first mapping left
-        /// wins, so collection order settles ties.
+        /// whose printer is registered wins, so collection order settles ties. If there is none,
+        /// the wider sets are searched in turn, up to the one left by the warehouse step.
         /// </summary>
         public string FindPrinterId(string warehouseId, string documentTypeName, string userName, string templateName)
         {
@@ -150,7 +169,11 @@
                 {
                     filterByLabelName = filterByUser;
                 }
-                printerId = filterByLabelName[0].PrinterId;
+                // The search stops at the warehouse set, so a label never moves to another
+                // warehouse only because a printer is gone. With no registered printer found, the
+                // best matching mapping is returned as it is.
+                printerId = FindRegisteredPrinterId(filterByLabelName, filterByUser, filterByDocType, filterByWH)
+                    ?? filterByLabelName[0].PrinterId;
                 
             }
             else
